The picture tests re-read and re-split a player's whole .inf file for every record they look at. The random-button check alone reads the 4-panel file five times in a row, and other checks read the same unchanged file twice in a row. These are the slowest parts of an already long play-mode suite.

I want each check that covers several stages of one file state to read the file only once. That one read should then be used to check every stage, not just the single stage that is sampled today: untouched stages, the replacement of a missing picture, and the stage numbering after a stripped "@".

The helper Record opens the player's .inf file, splits the whole text on "@", takes one record, trims it and splits it on commas. Every call repeats the file read and the full split of the text, even when the caller only wants one field. Most calls sit between game actions, so a fresh read there is correct: the file has just been rewritten. Several calls, though, ask for more than one stage of the same unchanged file, and each of those stages costs another read.

The clearest case is the end of J19. It compares the twenty captions against Enumerable.Range(1, 5).SelectMany(s => Record("Guest", "04Panels", s).Skip(2).Take(4)). That reads the file five times, once per stage, and splits all of it each time, only to keep four fields per record. J20 does the same on a smaller scale. It reads stage 2 and then stage 1 for their questions, and it reads stage 3 twice, once for Take(2) and once for Length. Nothing happens in the game between those reads.

The cost is not the only weakness. Because every extra stage costs a read, the tests sample one stage and leave the rest unchecked. J19's comment says a new file starts with the folder's first file in every panel, yet only stage 2 is asserted. The 9-panel test writes gone.png into Fig.1 of all five stages but checks only stage 3. J20 strips an "@" from a question, yet never checks that the records after it kept their stage numbers.

So I add a second helper, Records, which reads the file once and turns it into a string[][] of trimmed, comma-split records. It is indexed exactly like Record: [0] is the header and [N] is stage N. Each multi-stage check then takes one snapshot and indexes into it. That turns the five reads at the end of J19 into one and the paired reads in J20 into one each. The same snapshot pays for the broader assertions at no extra file access.

I keep Record as it is for the places that really want a single record right after an action. Routing it through Records would make those calls trim and split every record just to return one. The path string now appears in both helpers, so I move it into a tiny Inf helper and both build the path from it. The path itself does not change.

I considered keeping one parsed snapshot for a whole test, but almost every Record call follows a click, a select or a File.WriteAllText that changes the file. A long-lived snapshot would go stale and hide real writes. A snapshot per state, taken where several stages are read together, is the right grain. I also looked at the fixed GameHost.Frames(25) wait after the random button and chose not to turn it into a poll. The overlay may not be active on the first frame after the click, so a poll could exit early and read picks before the pass finishes.

In J19 the stage 2 assertion keeps its exact expected array: "2", "", basis, basis, "bird.jpg", basis, "", "", "bird.jpg", "". From the same snapshot, stages 1, 3, 4 and 5 must each equal their own stage number, an empty question, basis four times and four empty answers. This is what the "(A new file starts with the folder's first file in every panel.)" comment promises. For stage 4, for example, the expected record is "4", "", basis, basis, basis, basis, "", "", "", "". At that point only stage 2 has been touched: one dropdown select and one toggle click.

At the end of J19 the pick comparison is unchanged, but it now indexes the single snapshot. I also assert that each of the five records still starts with its stage number as a string and still has 10 fields after the random pass. A random write that dropped or shifted a field would then be caught, not just a wrong picture.

In J20, after "Which is red?" is typed into stage 2, one snapshot gives asked[2][1] == "Which is red?". It also gives an empty question for stages 1, 3, 4 and 5; the old code checked only stage 1. After "Red, or @blue?" is submitted to stage 3, one snapshot checks four things: the first two fields "3" and "Red or blue?", the length of 10, stripped[2][1] still "Which is red?", and stripped[4][0] == "4". If the "@" had reached the file, the split would produce an extra record, and record 4 would then begin with "blue?"-ish text instead of "4". So this is a real check that the record boundaries held.

In the 9-panel test the snapshot is taken after start-up has replaced the missing picture. For every stage s from 1 to 5, fields 2 and 3 must be "star.png", "star.png", field 1 must be $"Q{s}" on disk, and Question_NinePanels[s - 1] must be $"Q{s}". The old single checks are the s = 3 case, so nothing is loosened. The disk question is probably rewritten from the same values that fill the array, so the two should agree. If the replacement pass only touched stage 3, or dropped questions when it rewrote the file, this now fails.

One edge case is a trailing "@" at the end of a game-written file. That would give Records an extra empty record after stage 5, so I never assert the total record count and only index stages 1 to 5. Trim on the header record only strips surrounding whitespace, and no check reads index 0, so the header's odd spacing does not matter.

Callers of Record are unaffected: its name, signature and result stay the same. The new helpers are private to the test class. The game's file format is only read, never changed, and the test files written by hand keep exactly the same text.

@@ -27,7 +27,20 @@
     /// pictures and 6 to 9 the answer marks.
     /// </summary>
     static string[] Record(string player, string layout, int stage)
-        => File.ReadAllText($"YOUR_RESOURCES/Settings/{player}/{player}_{layout}.inf").Split('@')[stage].Trim().Split(',');
+        => File.ReadAllText(Inf(player, layout)).Split('@')[stage].Trim().Split(',');
+
+    /// <summary>
+    /// Every record of the file from one read, indexed like Record: [0] is the header and [N] is
+    /// stage N. A check that looks at several stages of one state of the file reads it once here
+    /// instead of once per stage.
+    /// </summary>
+    static string[][] Records(string player, string layout)
+        => File.ReadAllText(Inf(player, layout)).Split('@').Select(r => r.Trim().Split(',')).ToArray();
+
+    /// <summary>
+    /// The path of a player's .inf file for one layout.
+    /// </summary>
+    static string Inf(string player, string layout) => $"YOUR_RESOURCES/Settings/{player}/{player}_{layout}.inf";
 
     /// <summary>
     /// The dropdown for picture panel `panel` of stage `stage` on the given page.
@@ -86,9 +99,15 @@
         // The folder's first file is taken from the directory listing, because that order is not
         // necessarily the alphabetical order the dropdown shows.
         var basis = Path.GetFileName(Directory.GetFiles("YOUR_RESOURCES/4Panels")[0]);
+        // One read of the file serves all five stages.
+        var fresh = Records("Guest", "04Panels");
         // Traced: stage "2", empty question, pictures basis, basis, bird.jpg, basis, then answer 3
         // (field 8) holds bird.jpg and the other answers are empty.
-        Assert.Equal(new[] { "2", "", basis, basis, "bird.jpg", basis, "", "", "bird.jpg", "" }, Record("Guest", "04Panels", 2));
+        Assert.Equal(new[] { "2", "", basis, basis, "bird.jpg", basis, "", "", "bird.jpg", "" }, fresh[2]);
+        // The stages that were not touched still hold the folder's first file in every panel,
+        // with an empty question and no answer marks.
+        foreach (var s in new[] { 1, 3, 4, 5 })
+            Assert.Equal(new[] { s.ToString(), "", basis, basis, basis, basis, "", "", "", "" }, fresh[s]);
         // The flat index is (stage-1)*4 + (panel-1), so stage 2, panel 3 gives (2-1)*4 + 2 = 6.
         Assert.Equal("bird.jpg", UseImageSelectManager.UseImageName_FourPanels[6]);
         Assert.EndsWith("/YOUR_RESOURCES/4Panels/bird.jpg", UseImageSelectManager.FourPanelImages_Path[6]);
@@ -173,7 +192,15 @@
         // With four files, twenty random picks that all came out the same would show that nothing
         // was randomized.
         Assert.True(picks.Distinct().Count() > 1);
-        Assert.Equal(picks, Enumerable.Range(1, 5).SelectMany(s => Record("Guest", "04Panels", s).Skip(2).Take(4)));
+        // The file is read once for all five records, and each still starts with its own stage
+        // number and keeps its 10 fields after the random pass.
+        var random = Records("Guest", "04Panels");
+        Assert.Equal(picks, Enumerable.Range(1, 5).SelectMany(s => random[s].Skip(2).Take(4)));
+        foreach (var s in Enumerable.Range(1, 5))
+        {
+            Assert.Equal(s.ToString(), random[s][0]);
+            Assert.Equal(10, random[s].Length);
+        }
         G.NoExceptions();
     });
 
@@ -198,15 +225,21 @@
         GameHost.Frames(5);
         OpenPage("Num_4");
         Ask(Page4 + "Dropdown_Parent/Stage2/Question2", "Which is red?");
-        Assert.Equal("Which is red?", Record("Guest", "04Panels", 2)[1]);
-        Assert.Equal("", Record("Guest", "04Panels", 1)[1]);
+        // One read shows both the typed stage and that the other stages stay without a question.
+        var asked = Records("Guest", "04Panels");
+        Assert.Equal("Which is red?", asked[2][1]);
+        foreach (var s in new[] { 1, 3, 4, 5 }) Assert.Equal("", asked[s][1]);
         // The question arrays are indexed by stage - 1.
         Assert.Equal("Which is red?", UseImageSelectManager.Question_FourPanels[1]);
         // A comma or "@" in a question would split the record: they are left out.
         Ask(Page4 + "Dropdown_Parent/Stage3/Question3", "Red, or @blue?");
-        Assert.Equal(new[] { "3", "Red or blue?" }, Record("Guest", "04Panels", 3).Take(2));
+        var stripped = Records("Guest", "04Panels");
+        Assert.Equal(new[] { "3", "Red or blue?" }, stripped[3].Take(2));
         // The stripped question still leaves the record with its 10 fields.
-        Assert.Equal(10, Record("Guest", "04Panels", 3).Length);
+        Assert.Equal(10, stripped[3].Length);
+        // No "@" reached the file, so the records around stage 3 keep their places.
+        Assert.Equal("Which is red?", stripped[2][1]);
+        Assert.Equal("4", stripped[4][0]);
         GameHost.Click("ImageSelectCanvas/Back_Option_Btn");
         GameHost.Click(TitleScene.Options + "/Num_1");
         // The 1-panel page sits under 1PanelBackGround, not under a canvas path like the other
@@ -270,8 +303,14 @@
             Assert.Equal(new[] { "sun.jpg", "sun.png" }, GameHost.Get<Dropdown>($"{TitleScene.Pages}/{page}/Stage1/Dropdown1").options.Select(o => o.text).OrderBy(t => t));
 
         // A picture that is no longer in the folder gives way to the folder's first, on disk too.
-        Assert.Equal(new[] { "star.png", "star.png" }, Record("Guest", "09Panels", 3).Skip(2).Take(2));
-        Assert.Equal("Q3", UseImageSelectManager.Question_NinePanels[2]);
+        // Every stage named gone.png in Fig.1, so every stage is checked, from one read.
+        var nine = Records("Guest", "09Panels");
+        foreach (var s in Enumerable.Range(1, 5))
+        {
+            Assert.Equal(new[] { "star.png", "star.png" }, nine[s].Skip(2).Take(2));
+            Assert.Equal($"Q{s}", nine[s][1]);
+            Assert.Equal($"Q{s}", UseImageSelectManager.Question_NinePanels[s - 1]);
+        }
         // Stage 1, panel 1 is flat index 0.
         Assert.Equal("star.png", UseImageSelectManager.UseImageName_NinePanels[0]);
 
